Discovery is fetched with endpoint validation turned off, and nothing checks the endpoints the document advertises. A provider that does not publish a device authorization endpoint makes the device-code flow receive null as its address. A document that lists a relative or otherwise non-http(s) endpoint goes through just the same. Either way the failure shows up later, inside the token request, and does not point at discovery. Each single-endpoint lookup should fail right away with a clear error naming the endpoint and the discovery URL. The combined lookup should still allow absent endpoints but reject malformed ones.

All the getters in `EndpointDiscovery` go through `GetAndCacheEndpoints`. That method checks that the discovery URL is an absolute http or https URL, reuses or rebuilds the static `DiscoveryCache`, and throws `HttpRequestException` when the result reports an error. The cache is built with `new DiscoveryPolicy { ValidateIssuerName = false, ValidateEndpoints = false }`. So once the document loads, IdentityModel checks nothing about the endpoint strings in it. `GetTokenEndpoint`, `GetAuthorizeEndpoint` and `GetDeviceAuthorizationEndpoint` each just return `discovery.TokenEndpoint`, `discovery.AuthorizeEndpoint` or `discovery.DeviceAuthorizationEndpoint` as they are. `GetEndpoints` copies all three into an `EndpointResponse` the same way.

The gap follows from that. The static getters are used at the point where a flow needs a specific address. The client-credential and refresh-token flows put `GetTokenEndpoint` straight into a request's `Address`. The device-code flow takes both the device authorization endpoint and the token endpoint. If the provider's document lacks `device_authorization_endpoint`, the device-code flow gets null and passes it on. The resulting failure probably comes from deep inside the HTTP request and says nothing about discovery. The same happens when a document advertises an endpoint that is not an absolute http or https URL, which the disabled endpoint validation lets through. The class already has the rule it needs, in `IsValidUrl`, but applies it only to the URL the caller passes in and never to what the server sends back.

I want two rules. First, a static getter that asks for one endpoint needs that endpoint. If it is absent, the getter throws an `InvalidOperationException` that names the endpoint and the discovery URL. Second, any endpoint that is present must pass `IsValidUrl`, whichever getter returns it. `GetEndpoints` is different. Its caller asks for all three at once, and not every provider offers all three; a client-credentials-only setup may have no authorize or device endpoint at all. So `GetEndpoints` keeps passing null through for an absent endpoint and only rejects one that is present but malformed. That keeps the instance path's current output for well-formed documents, which its caller in the provider library relies on.

I could turn `ValidateEndpoints` back on instead. The code rules that out. It is switched off on purpose, most likely because the provider's endpoints live on hosts other than the authority. Turning it on would check same-authority placement, which is a different question and would break valid setups. It would also do nothing about an endpoint that is simply missing. I also don't want these checks inside `GetAndCacheEndpoints`. That method cannot know which endpoint the caller needs, and failing the whole document because the device endpoint is missing would break the token-only flows.

In the code, the three static getters keep their names and signatures. Each calls a new private helper, `GetRequiredEndpoint`, with a selector and the metadata name of its endpoint. The helper fetches through `GetAndCacheEndpoints`, applies the selector, throws if the result is null, and otherwise hands the value to `CheckOptionalEndpoint`. `CheckOptionalEndpoint` passes null through and throws for any other string that `IsValidUrl` rejects. `GetEndpoints` wraps each of its three assignments in `CheckOptionalEndpoint`. The endpoint names sit in three private constants, "token_endpoint", "authorization_endpoint" and "device_authorization_endpoint", so the messages use the names an operator would look for in the document. I define them locally rather than pulling in another IdentityModel namespace just for three strings.

An empty string is an edge case. I treat null as "not advertised" and everything else as advertised. An empty value therefore reaches `IsValidUrl`, fails `Uri.TryCreate`, and is reported as malformed, quoted as ''. That seems more honest than calling it missing, and both getter paths behave the same on it. A null discovery result is a second edge case. The comment in `GetAndCacheEndpoints` says such a result is returned unchanged. The selector dereferences it exactly as the old getter bodies did, so it still ends in a `NullReferenceException`. Changing that is not part of this task.

Exceptions still arrive through the returned task, because the getters stay `async` and await the helper. A caller awaiting them sees a `UriFormatException` for a bad discovery URL and an `HttpRequestException` for a failed fetch, as before. The new `InvalidOperationException` appears only where a null or malformed endpoint used to be handed back. The message uses the discovery URL exactly as the caller passed it, not the query-stripped form that `GetAndCacheEndpoints` builds internally. That is the string the caller will recognise.

Take a document with no `device_authorization_endpoint`. Today `GetDeviceAuthorizationEndpoint` returns null. With the change it throws `InvalidOperationException` with the text "The discovery document at " followed by the caller's URL and " does not advertise device_authorization_endpoint.". `GetEndpoints` on the same document still returns a response whose `DeviceAuthorizationEndpoint` is null. Now take a document whose token endpoint is "/oauth2/token". Today both `GetTokenEndpoint` and `GetEndpoints` return that string as is. With the change both throw. Either `Uri.TryCreate` with `UriKind.Absolute` rejects the value, or it reads it as a file URI, whose scheme is neither http nor https. The message quotes '/oauth2/token' and says it is not an absolute http or https URL.

The comments need updating too. The file header should describe the endpoint checks and the required/optional split. The comment in `IsValidUrl` currently says that a failing URL makes `GetAndCacheEndpoints` throw `UriFormatException`. That becomes only half true, since the same check now also rejects advertised endpoints with `InvalidOperationException`. The comment on the cache lock and the one about null results stay accurate.

Tests should pin down several behaviours. A document missing each endpoint in turn should make only the matching static getter throw. `GetEndpoints` should still return null fields for absent endpoints. A relative, empty or non-http(s) endpoint should throw from both the static getter and `GetEndpoints`. A fully valid document should return the same three strings as before. The exception message should name the metadata key and the discovery URL as passed. One more case is worth covering: calling `GetTokenEndpoint` with a query-suffixed URL after a plain one still reuses the cache but reports the suffixed form.

Callers need no changes to compile. Code that silently worked with a null device or authorize endpoint from the static getters now gets an exception instead. That difference is exactly what the task asks for.

@@ -5,6 +5,12 @@
  * turns a failed discovery into HttpRequestException. The static cache holds just one discovery
  * URL, so a request for a different URL replaces it. Alternating between two URLs therefore builds
  * a fresh cache on each switch.
+ *
+ * The document is fetched with ValidateEndpoints turned off, so nothing in IdentityModel checks the
+ * endpoints it advertises. Each static getter therefore requires its endpoint to be present and to be
+ * an absolute http or https URL, and otherwise throws InvalidOperationException naming the endpoint and
+ * the discovery URL. GetEndpoints tolerates an absent endpoint, because not every provider advertises
+ * all three, but rejects one that is present and malformed.
  */
 using IdentityModel.Client;
 using IdentityProviderLibrary.Messages;
@@ -25,34 +31,64 @@
         private static KeyValuePair<string, DiscoveryCache> CacheForUrl;
         private static readonly object CacheLock = new object();
 
+        private const string TokenEndpointName = "token_endpoint";
+        private const string AuthorizeEndpointName = "authorization_endpoint";
+        private const string DeviceAuthorizationEndpointName = "device_authorization_endpoint";
+
         internal async Task<EndpointResponse> GetEndpoints(string discoveryEndpoint)
         {
             var discovery = await GetAndCacheEndpoints(discoveryEndpoint).ConfigureAwait(false);
 
             return new EndpointResponse
             {
-                TokenEndpoint = discovery.TokenEndpoint,
-                AuthorizeEndpoint = discovery.AuthorizeEndpoint,
-                DeviceAuthorizationEndpoint = discovery.DeviceAuthorizationEndpoint
+                TokenEndpoint = CheckOptionalEndpoint(discovery.TokenEndpoint, TokenEndpointName, discoveryEndpoint),
+                AuthorizeEndpoint = CheckOptionalEndpoint(discovery.AuthorizeEndpoint, AuthorizeEndpointName, discoveryEndpoint),
+                DeviceAuthorizationEndpoint = CheckOptionalEndpoint(discovery.DeviceAuthorizationEndpoint, DeviceAuthorizationEndpointName, discoveryEndpoint)
             };
         }
 
         internal static async Task<string> GetTokenEndpoint(string discoveryEndpoint)
         {
-            var discovery = await GetAndCacheEndpoints(discoveryEndpoint).ConfigureAwait(false);
-            return discovery.TokenEndpoint;
+            return await GetRequiredEndpoint(discoveryEndpoint, d => d.TokenEndpoint, TokenEndpointName).ConfigureAwait(false);
         }
 
         internal static async Task<string> GetAuthorizeEndpoint(string discoveryEndpoint)
         {
-            var discovery = await GetAndCacheEndpoints(discoveryEndpoint).ConfigureAwait(false);
-            return discovery.AuthorizeEndpoint;
+            return await GetRequiredEndpoint(discoveryEndpoint, d => d.AuthorizeEndpoint, AuthorizeEndpointName).ConfigureAwait(false);
         }
 
         internal static async Task<string> GetDeviceAuthorizationEndpoint(string discoveryEndpoint)
         {
+            return await GetRequiredEndpoint(discoveryEndpoint, d => d.DeviceAuthorizationEndpoint, DeviceAuthorizationEndpointName).ConfigureAwait(false);
+        }
+
+        private static async Task<string> GetRequiredEndpoint(string discoveryEndpoint, Func<DiscoveryDocumentResponse, string> selectEndpoint, string endpointName)
+        {
             var discovery = await GetAndCacheEndpoints(discoveryEndpoint).ConfigureAwait(false);
-            return discovery.DeviceAuthorizationEndpoint;
+            string endpoint = selectEndpoint(discovery);
+
+            // A caller asking for one endpoint needs it; an absent one fails here rather than
+            // later inside the request that would use it.
+            if (endpoint == null)
+            {
+                throw new InvalidOperationException(
+                    $"The discovery document at {discoveryEndpoint} does not advertise {endpointName}.");
+            }
+
+            return CheckOptionalEndpoint(endpoint, endpointName, discoveryEndpoint);
+        }
+
+        private static string CheckOptionalEndpoint(string endpoint, string endpointName, string discoveryEndpoint)
+        {
+            // An absent endpoint is passed through; one that is present, even empty, must be an
+            // absolute http or https URL.
+            if (endpoint != null && !IsValidUrl(endpoint))
+            {
+                throw new InvalidOperationException(
+                    $"The discovery document at {discoveryEndpoint} advertises {endpointName} as '{endpoint}', which is not an absolute http or https URL.");
+            }
+
+            return endpoint;
         }
 
         private static async Task<DiscoveryDocumentResponse> GetAndCacheEndpoints(string discoveryEndpoint)
@@ -99,8 +135,9 @@
 
         private static bool IsValidUrl(string url)
         {
-            // Only absolute http and https URLs pass; any other scheme makes GetAndCacheEndpoints
-            // throw UriFormatException.
+            // Only absolute http and https URLs pass. For the discovery URL any other scheme makes
+            // GetAndCacheEndpoints throw UriFormatException; for an advertised endpoint it makes
+            // CheckOptionalEndpoint throw InvalidOperationException.
             if (!(Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
             {
                 return false;
